When a property goes away, either because the property lists in GridAttribs are replaced or because RemoveProperty is called, any attribute mapped to it is quietly turned to Skip. Afterwards that attribute looks exactly like one the user chose not to export, so an export can lose an attribute without anyone being told. Calling code should be able to ask which attributes lost their property this way and still have none, and to dismiss that information once it has been dealt with. The mappings themselves must come out exactly as they do today.

GridAttribs holds two dictionaries, one from attribute name to PropMapping and one from attribute name to its list of properties. In two places it repairs the mappings by itself: at the end of the Properties setter and at the end of RemoveProperty. Both places walk a list called removals and assign PropMapping.Skip to each attribute in it. Nothing else happens there, so the fact that a repair took place is gone as soon as the loop ends.

That matters because Skip is also an ordinary choice. The attribute export control assigns PropMapping.Skip when the first entry of a combo box is selected. After a repair, the map therefore holds the same value for an attribute that the user left out on purpose and for one that dropped out because its property vanished. A caller cannot separate the two from Map alone, and comparing Map before and after would have to be repeated around every assignment and every RemoveProperty call.

Take a map where PORO points at a property A and PERMX is Skip by choice, and then call RemoveProperty with A. Under the present lines both attributes end as Skip and there is nothing further to ask. Under the new lines both still end as Skip, but GetResetAttribs returns a list holding only PORO. PERMX is absent because it had no property to lose.

I keep the record inside this class, since this is the only place that knows why a mapping became Skip. A second Skip-like value in PropMapping would also carry the distinction, but callers assign and probably compare the existing one, and a new kind of mapping could leak into the export itself. A separate list of attribute names leaves the map's contents alone. I also store only names and not the lost Property, because holding on to a domain object that may have been deleted seems an unwise thing for a plain settings class to do.

The two loops do the same job, so both now go through one private method, ResetToSkip. It looks at the mapping before overwriting it, notes the attribute if MapObject is not null, and then assigns Skip. The order matters: once Skip is in place the old mapping can no longer be inspected. The null check sits in the helper so that an attribute that had no property is never reported as having lost one, whichever of the two places passes it in. The assignment itself is unconditional, as it is now.

Callers write straight into the dictionary returned by Map, so the class does not notice when an attribute gets a new property. The export control does exactly this after assigning Properties: where an attribute has no property it tries to find one by template. If GetResetAttribs simply returned the record, it would name attributes that had already been repaired. So it checks each recorded name against the current map and returns only those whose mapping still has no property. This relies on Skip having a null MapObject, which the control's own test for a missing mapping strongly suggests.

Continuing the example, if the caller then sets Map["PORO"] to a new PropMapping for a property B, the next GetResetAttribs call returns an empty list. If the caller removes PORO from the map altogether, TryGetValue fails and the name is left out as well, without an exception. The returned list is always a new one, so a caller can sort or trim it without disturbing the record.

One case cannot be settled by looking at the map. If PORO is reset, remapped to B, and later set to Skip by hand, its mapping again has no property and it is reported again. The same is true if the user sees the reset and decides that Skip is fine. That is why there is also ClearResetAttribs, which the caller uses after showing the information or accepting the result. I prefer this to keeping only the latest repair, because several RemoveProperty calls in a row are plausible and each would wipe out what the previous one recorded.

Replacing the whole map through its setter is different. The recorded names describe mappings in the old dictionary, and a fresh map may well contain Skip for the same names by choice. The Map setter therefore empties the record after storing the new value. Assigning Properties does not empty it, since that is one of the operations that adds to it, and earlier losses may still be unanswered.

Existing callers are unaffected: no signature changes, the same attributes become Skip at the same point, and the record is only visible to code that asks for it. A name already in the record is not added twice, so the order is that of the first reset. The linear Contains check is fine, as the number of export attributes is probably small. The control does not use the new information yet, and showing it to the user is a follow-up there.

A test should pin down the PORO and PERMX case through both RemoveProperty and a new Properties value, checking the map as well as the reported names. It should then check that remapping PORO empties the result, that two successive removals report both attributes in order, and that the same attribute reset twice appears once. Finally, it should check that ClearResetAttribs and assigning a new Map each leave nothing reported, with ClearResetAttribs not touching the mappings.

@@ -15,11 +15,19 @@
         private Dictionary<string, List<Property>> properties;
 
         /// <summary>
+        /// Attributes whose mapping this class turned to Skip because their property went away, in
+        /// the order of their first reset. Callers write to map directly, so an attribute listed
+        /// here may have been given another property since.
+        /// </summary>
+        private List<string> resetAttribs;
+
+        /// <summary>
         /// Initializes a new instance of the GridAttribs class.
         /// </summary>
         public GridAttribs() {
             this.map = new Dictionary<string, PropMapping>();
             this.properties = new Dictionary<string, List<Property>>();
+            this.resetAttribs = new List<string>();
         }
 
         /// <summary>
@@ -32,6 +40,9 @@
 
             set {
                 this.map = value;
+
+                // The recorded resets describe the mappings of the old map.
+                this.resetAttribs.Clear();
             }
         }
 
@@ -66,10 +77,34 @@
 
                 // Marked in a second pass because assigning to a dictionary while enumerating its
                 // Keys would invalidate the enumerator.
-                foreach (string attrib in removals) {
-                    this.map[attrib] = PropMapping.Skip;
+                this.ResetToSkip(removals);
+            }
+        }
+
+        /// <summary>
+        /// Gets the attributes that lost their property, through a new Properties value or
+        /// RemoveProperty, and still have none. Attributes that were only ever set to Skip by
+        /// the caller are not included.
+        /// </summary>
+        /// <returns>A new list of attribute names, in the order of their first reset.</returns>
+        public List<string> GetResetAttribs() {
+            List<string> unresolved = new List<string>();
+            foreach (string attrib in this.resetAttribs) {
+                PropMapping mapping;
+                if (this.map.TryGetValue(attrib, out mapping) && mapping.MapObject == null) {
+                    unresolved.Add(attrib);
                 }
             }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Forgets the resets recorded so far, for example once the user has
+        /// been told about them. The mappings are left as they are.
+        /// </summary>
+        public void ClearResetAttribs() {
+            this.resetAttribs.Clear();
         }
 
         /// <summary>
@@ -94,7 +129,21 @@
             }
 
             // Deferred for the same reason as the setter: map is being enumerated above.
-            foreach (string attrib in removals) {
+            this.ResetToSkip(removals);
+        }
+
+        /// <summary>
+        /// Changes the mappings of the given attributes to Skip and records
+        /// those that had a property until now.
+        /// </summary>
+        /// <param name="attribs">Attributes to reset, each a key of map.</param>
+        private void ResetToSkip(List<string> attribs) {
+            foreach (string attrib in attribs) {
+                // Must look at the old mapping before it is overwritten.
+                if (this.map[attrib].MapObject != null && !this.resetAttribs.Contains(attrib)) {
+                    this.resetAttribs.Add(attrib);
+                }
+
                 this.map[attrib] = PropMapping.Skip;
             }
         }
